On the telecom follow-up screen, loading a case overwrites the contract end, callback date, notice days, contact consent and consent note with the stored values, even when the operator has typed changes and not saved them. Opening another case, or loading the same one again, loses that work without a word. Unsaved changes should survive until they are saved or deliberately dropped, without hiding a value that has meanwhile changed on the server. The case line should say when there are unsaved changes, and the view model should offer a way back to the stored values.

OpenAsync is the only path by which a case reaches the settings fields, and it treats them as pure output. It sets Settings to null, clears History, and once the data has arrived it assigns ContractEnd, CallbackAt, NoticeDays, ContactConsent and ConsentNote from the server's answer. Nothing compares those five fields with what was loaded before, so anything typed since then is simply replaced.

That is easy to run into. The main telecom screen calls OpenAsync with the id of its own selected case, so arriving from there while another case is half edited is enough. Recording an outcome probably ends in a reload of the same case too, just as saving does, and then the operator loses edits without even leaving the case.

Take case 42 with a stored contract end of 2026-03-31, which the operator changes to 2026-06-30 without saving. Opening case 57 and then 42 again leaves 2026-03-31 in the field today, because the assignment takes settings.ContractEnd unconditionally. With the change, the load of 57 first sets the edit aside under 42, and the later load of 42 puts 2026-06-30 back.

The obvious alternative is a confirmation before leaving. I decide against it because OpenAsync is entered from more than one direction, and a refusal would mean putting a list selection back while the view is in the middle of changing it. It also asks the wrong question after a reload of the same case, where the operator has not chosen to leave anything. Keeping the edits needs no answer from anyone.

So I keep a dictionary of drafts by case id. A draft holds the five field values and the Settings object they were typed against. It has to be taken at the very start of OpenAsync, before Settings becomes null, because Settings is both the case identity and the baseline for deciding whether anything differs. Only a case that really differs gets a draft.

Putting a draft back blindly would be wrong. SaveSettings sends current.Version with the request, which suggests the server uses it to refuse stale writes. If old text were laid over a freshly loaded case, the new version would go out with it and another operator's change could be overwritten unnoticed. The baseline in the draft prevents that: a field gets its edited value back only if the server still holds the value the operator started from.

Suppose the callback in case 42 was 2026-02-10 and the operator moved it to 2026-02-12, while the server now returns 2026-02-20. The baseline and the new stored value differ, so the field shows 2026-02-20. If the contract end still reads 2026-03-31 on the server, the operator's 2026-06-30 comes back beside it. The price is that an edit to a field changed on both sides gives way to the server, as every edit does today. I accept that, since the field then shows what is really stored.

A save needs different treatment. After PutAsync the fields still differ from the old Settings, so the load that follows would set them aside as unsaved. The baseline check mostly resolves this, but not if the server normalises an entry back to its earlier value. I therefore give OpenAsync an optional keepEdits argument, true by default, and the save passes false. Existing calls with just an id still compile, and now get the preserving behaviour.

When keepEdits is false, I still set aside the open case first and only then remove the draft for the id being loaded. Both steps matter if the operator has moved on to another case while the save was in flight: the saved case must lose its draft, but the case now on screen must not lose its edits. Removing by id covers both.

The sequence guard fits in without trouble. Apart from the removal when keepEdits is false, a draft leaves the dictionary only after the check against _loadSequence, so a superseded load that keeps edits consumes nothing. If the operator opens 57 and returns to 42 before 57 arrives, Settings is null on the second call, nothing new is set aside, and the draft for 42 is still waiting. The same holds when a request fails: the draft stays for the next successful load.

Restored text that looks like stored text would be a trap of its own, so the state has to show. HasUnsavedSettings compares the fields with Settings, passing the text ones through Clean on both sides, because the save request cleans them as well; a trailing space that Clean drops should not count as a change. CaseText gains a suffix, "modifiche non salvate", when it is true. All five fields have to announce both properties, and so does a change of Settings.

The order of assignment in the load matters for that suffix. Today Settings is set first and the fields follow, which would briefly compare one case's text with another case's stored values. I fill the fields and restore the draft while Settings is still null, and assign Settings last, so that its notification already describes a consistent state.

Once edits survive navigation, leaving and returning is no longer a way to abandon them, so the view model needs an explicit one. DiscardSettings writes the stored values back into the five fields from the Settings already in memory, with no request. A button in the view still has to be bound to its command; until then, retyping the stored value has the same effect. ResultNote and NextCheckOn keep being reset by a load, since they belong to a single outcome and not to the case's settings. Drafts live only in memory and end with the view model.

A test should edit a field, open a second case, return, and expect the edited value and the suffix. It should repeat this with the server returning a different value for one of two edited fields, and expect the server's value there and the edit in the other. Further cases are a save after which HasUnsavedSettings is false and no draft reappears, a failed load followed by a good one that restores the edit, and a whitespace-only change that counts as no change. DiscardSettings should bring back all five stored values.

@@ -23,11 +23,11 @@
     [ObservableProperty] private string _query;
     [ObservableProperty] private TelecomReminderRow? _selected;
     [ObservableProperty] private TelecomFollowUpSettingsDto? _settings;
-    [ObservableProperty] private string _contractEnd;
-    [ObservableProperty] private string _callbackAt;
-    [ObservableProperty] private int _noticeDays;
-    [ObservableProperty] private bool? _contactConsent;
-    [ObservableProperty] private string _consentNote;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CaseText), nameof(HasUnsavedSettings))] private string _contractEnd;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CaseText), nameof(HasUnsavedSettings))] private string _callbackAt;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CaseText), nameof(HasUnsavedSettings))] private int _noticeDays;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CaseText), nameof(HasUnsavedSettings))] private bool? _contactConsent;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CaseText), nameof(HasUnsavedSettings))] private string _consentNote;
     [ObservableProperty] private Choice? _outcome;
     [ObservableProperty] private string _resultNote;
     [ObservableProperty] private string _nextCheckOn;
@@ -49,6 +49,11 @@
     /// selection.
     /// </summary>
     private bool _replacing;
+    /// <summary>
+    /// Unsaved settings edits by case id, held from the moment a load starts until that case is
+    /// loaded again.
+    /// </summary>
+    private readonly Dictionary<long, SettingsDraft> _drafts = new();
 
     public TelecomFollowUpsViewModel(AppServices app) : base(app)
     {
@@ -69,8 +74,18 @@
     public IReadOnlyList<int> NoticeChoices { get; }
     public IReadOnlyList<Choice> Outcomes { get; }
     public bool HasSettings => Settings is not null;
+    /// <summary>
+    /// Text is compared after Clean, as it is sent, so stray blanks do not count as a change.
+    /// </summary>
+    public bool HasUnsavedSettings => Settings is { } value
+        && (Clean(ContractEnd) != Clean(value.ContractEnd ?? "")
+            || Clean(CallbackAt) != Clean(value.CallbackAt ?? "")
+            || NoticeDays != value.NoticeDays
+            || ContactConsent != value.ContactConsent
+            || Clean(ConsentNote) != Clean(value.ConsentNote ?? ""));
     public string CaseText => Settings is { } value
         ? $"Pratica {value.CaseId} · {value.CustomerName ?? "Cliente da completare"} · {value.Carrier} · {value.SiteCode}"
+            + (HasUnsavedSettings ? " · modifiche non salvate" : "")
         : "Seleziona un promemoria oppure apri le scadenze dalla scheda Pratiche.";
     /// <summary>
     /// Requires the selected reminder's case to match the loaded settings, so it stays false while
@@ -120,9 +135,21 @@
         }
     }, null, true);
 
-    public Task OpenAsync(long id) => RunAsync(async () =>
-    {
-        // Clearing Settings first makes CanComplete false until this case's data is applied.
+    /// <summary>
+    /// Loads a case. Unsaved settings edits are kept, except those of this case when keepEdits is
+    /// false.
+    /// </summary>
+    public Task OpenAsync(long id, bool keepEdits = true) => RunAsync(async () =>
+    {
+        // Must run before Settings is cleared, because the edits are compared with it.
+        StashEdits();
+        if (!keepEdits)
+        {
+            _drafts.Remove(id);
+        }
+
+        // Clearing Settings before the requests makes CanComplete false until this case's data is
+        // applied.
         var seq = ++_loadSequence;
         Settings = null;
         History.Clear();
@@ -136,12 +163,15 @@
             return;
         }
 
+        // The fields are filled while Settings is still null, so they are never compared with
+        // another case's values.
+        ShowStored(settings);
+        if (_drafts.Remove(id, out var draft))
+        {
+            RestoreEdits(settings, draft);
+        }
+
         Settings = settings;
-        ContractEnd = settings.ContractEnd ?? "";
-        CallbackAt = settings.CallbackAt ?? "";
-        NoticeDays = settings.NoticeDays;
-        ContactConsent = settings.ContactConsent;
-        ConsentNote = settings.ConsentNote ?? "";
         Replace(History, history.Items);
         ResultNote = "";
         NextCheckOn = "";
@@ -162,10 +192,57 @@
             NoticeDays, ContactConsent, Clean(ConsentNote));
         await Api.PutAsync<TelecomFollowUpSettingsDto>($"api/v1/telecom/cases/{current.CaseId}/follow-up", request);
         // Reload runs first and restores the selection without reopening the case; OpenAsync then
-        // reloads the case with its new version.
+        // reloads the case with its new version. The edits are saved by now, so none are kept.
         await ReloadAsync();
-        await OpenAsync(current.CaseId);
+        await OpenAsync(current.CaseId, keepEdits: false);
     }, "Scadenze e scelta di ricontatto salvate.", false);
+
+    [RelayCommand]
+    private void DiscardSettings()
+    {
+        if (Settings is { } stored)
+        {
+            ShowStored(stored);
+        }
+    }
+
+    private void StashEdits()
+    {
+        if (Settings is { } stored && HasUnsavedSettings)
+        {
+            _drafts[stored.CaseId] = new SettingsDraft(stored, ContractEnd, CallbackAt, NoticeDays,
+                ContactConsent, ConsentNote);
+        }
+    }
+
+    private void ShowStored(TelecomFollowUpSettingsDto stored)
+    {
+        ContractEnd = stored.ContractEnd ?? "";
+        CallbackAt = stored.CallbackAt ?? "";
+        NoticeDays = stored.NoticeDays;
+        ContactConsent = stored.ContactConsent;
+        ConsentNote = stored.ConsentNote ?? "";
+    }
+
+    /// <summary>
+    /// Puts an edit back only where the server still holds the value it was typed against; any
+    /// other field keeps the stored value already shown.
+    /// </summary>
+    private void RestoreEdits(TelecomFollowUpSettingsDto stored, SettingsDraft draft)
+    {
+        var before = draft.Stored;
+        ContractEnd = stored.ContractEnd == before.ContractEnd ? draft.ContractEnd : ContractEnd;
+        CallbackAt = stored.CallbackAt == before.CallbackAt ? draft.CallbackAt : CallbackAt;
+        NoticeDays = stored.NoticeDays == before.NoticeDays ? draft.NoticeDays : NoticeDays;
+        ContactConsent = stored.ContactConsent == before.ContactConsent ? draft.ContactConsent : ContactConsent;
+        ConsentNote = stored.ConsentNote == before.ConsentNote ? draft.ConsentNote : ConsentNote;
+    }
+
+    /// <summary>
+    /// Field values as typed, with the stored settings they were typed against.
+    /// </summary>
+    private sealed record SettingsDraft(TelecomFollowUpSettingsDto Stored, string ContractEnd, string CallbackAt,
+        int NoticeDays, bool? ContactConsent, string ConsentNote);
 
     [RelayCommand]
     private Task Complete() => RunAsync(async () =>
@@ -213,6 +290,7 @@
     {
         // These computed properties depend on Settings and must be re-announced by hand.
         OnPropertyChanged(nameof(HasSettings));
+        OnPropertyChanged(nameof(HasUnsavedSettings));
         OnPropertyChanged(nameof(CaseText));
         OnPropertyChanged(nameof(CanComplete));
     }
